The relative value figures for the shop's buy options break when an entry is free or grants nothing. A zero-gem coin or life option gets an infinite value. If it comes first in its list, every normally priced option after it drops to 0. A first entry that grants nothing, gem packs included, makes the later ones infinite. A gem pack that becomes unavailable also keeps its old figure.

Every value should be a finite number measured against the first option that can really be compared. Options with nothing to compare, and unavailable packs, should read 0. Figures for ordinary lists must not change.

The three calculations are meant to answer the same question: how good is this option compared with a reference option in the same list. Each takes what is gained, divides it by what it costs, and divides that rate by the reference rate. They disagree about which entries are fit to be compared at all, and the coin and life versions do not ask the question.

In `CalculateCoinBuyValues`, entry 0 is always the base, whatever its numbers are. The rate is `(float)option.CoinsGained / option.GemCost`, a float division, so a `GemCost` of zero throws nothing and gives infinity instead. That infinity becomes `baseValue`, entry 0 is told its value is 1, and everything after it is divided by infinity. `CalculateLifeBuyValues` has the same shape with lives in place of coins.

Take a coin list of 50 coins for 0 gems, then 100 coins for 10 gems, then 600 coins for 50 gems. Under the present lines the rates are infinity, 10 and 12, so the values come out as 1, 0 and 0. The two options a player can actually weigh against each other both look worthless, and the free one looks like the ordinary reference. What I want is 0, 1 and 1.2: the free entry has no rate, the 10-gem option is the reference, and the 50-gem option is a fifth better.

The position of the odd entry only changes the symptom. If the free option comes after a priced one, its own value is infinity while the others stay right. If two free options that both grant something sit in the list and the first is entry 0, the second computes infinity over infinity, which is not a number at all. None of this raises an error, so a bad figure simply travels to whatever reads `Value`.

The opposite misconfiguration hurts too. A first coin entry that costs 10 gems but grants 0 coins has a rate of 0, so `baseValue` becomes 0. The next option, 100 coins for 10 gems, is then 10 divided by 0, which is infinity. The gem calculation shares this hole: it screens out packs whose `CurrencyCost` is zero or less, but a priced pack with no `GemsGained` still becomes the base, and the next pack with gems gets an infinite value.

The gem calculation already contains the convention I need. A pack with no cost gets 0 and is passed over as the base, and the first pack that survives the screening gets 1. Extending that rule to coins and lives, and adding the "grants nothing" case to it, is better than inventing another sentinel such as 1 or a negative number. Zero already means "no comparable value" for gem packs, so a reader of these figures does not have to learn a second meaning.

I could copy the gem guards into the other two loops, but that leaves three versions of one rule, and the gap between those versions is how this problem arises. Instead I put the rule in one private static method, `CalculateRelativeValue`, which takes the amount gained, the cost and the base rate by reference. Each loop starts its own `baseRate` at 0 and hands it along, so the first comparable option sets it and later ones are divided by it. The cost parameter is a `long` because `CurrencyCost` is one, and the integer gem costs widen to it without loss.

Using 0 to mean "no base yet" is safe because of the guard at the top. A rate is only computed when both the gain and the cost are positive, so any stored base is above 0 and cannot be mistaken for the unset state. It also means the final division never has a zero or infinite divisor. That lets me drop the nullable float in the gem version without losing anything.

Ordinary lists must come out exactly as they do now. With 100 coins for 10 gems followed by 600 coins for 50 gems, the present lines give 1 and 1.2, and the new ones compute the same rates in the same order, return a literal 1 for the base and 12 over 10 for the second. For gem packs, 100 gems at 9900 and 550 gems at 49900 still give 1 and about 1.09.

Unavailable gem packs need separate care. `CalculateGemBuyValues` skips them with a `continue`, and its comment admits that they keep their previous value. `MakeUnavailable` clears the cost, the title and the cost text but leaves `value` alone, so a pack that was valued once and later loses its product would carry a comparison based on a price it no longer has. That is probably rare, because it needs a successful store load followed by one that fails or lacks the product, but the figure is wrong when it happens.

I reset the value inside `MakeUnavailable` rather than in the loop. According to its comment, that method is also called when the store fails to initialize, and a recalculation does not necessarily follow in that case. Clearing the figure together with the price keeps the two consistent whatever runs next, and the `continue` in the loop can stay as it is. I leave the localized description alone, since it has nothing to do with the value figures.

Negative amounts fall under the same guard. A negative gem cost would be an inspector mistake, and today it produces a negative rate that can turn the whole list's signs around when it comes first. Treating it like a free option gives 0 and moves on to the next entry, which matches how the gem version already handles a cost at or below zero. An empty list still runs no iterations, and a list with no comparable entry at all ends up with 0 everywhere.

Several comments state the old rule and would become false: the ones saying that values are relative to the first entry of the list, the ones calling the gem base merely the first available priced pack, and the one saying unavailable packs keep their value. I correct those along with the code. For callers, the option arrays keep their order and their types; the no-lives dialog, for example, picks a life option by index, and that still works. How the buy dialog presents a value of 0 for coins or lives still has to be checked, though gem packs can already have that value.

A test should pin the mixed list first: a free option, then 100 coins for 10 gems, then 600 for 50, expecting 0, 1 and about 1.2, with a matching case for lives. A second should start a list with an option that grants nothing and check that the next one gets 1 instead of infinity. For gem packs I would check a priced pack with no gems in first place, and that a pack which has been given a value reads 0 after `MakeUnavailable`. Last, an ordinary list should keep its present figures, because that is the case most shops are in.

@@ -4,7 +4,8 @@
  * character jars, a premium slot, quest skips and level cap raises, each attempted inside a
  * Persistence save scope and granting rewards only when the spend succeeds. Jar picks favour
  * unowned characters through a persisted counter of jars since the last unlock. Relative value
- * figures for each option list are computed against its first entry.
+ * figures for each option list are computed against its first entry that has both a cost and a
+ * gain.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
         private string localizedCost;
 
         /// <summary>
-        /// Gems per currency unit relative to the first available priced pack, set by
-        /// CalculateGemBuyValues.
+        /// Gems per currency unit relative to the first available pack that has a price and grants
+        /// gems, set by CalculateGemBuyValues. It is zero while the pack is unavailable.
         /// </summary>
         private float value;
 
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Called when the store fails to initialize or has no purchasable product for this pack.
-        /// CalculateGemBuyValues skips options in this state.
+        /// CalculateGemBuyValues skips options in this state, so the value is cleared here along
+        /// with the price it was based on.
         /// </summary>
         public void MakeUnavailable()
         {
@@ -129,6 +131,7 @@
             currencyCost = 0;
             localizedTitle = string.Empty;
             localizedCost = string.Empty;
+            value = 0;
         }
 
         public void MakeAvailable(long currencyCost, string localizedTitle, string localizedDescription, string localizedCost)
@@ -147,7 +150,8 @@
     }
 
     /// <summary>
-    /// Coins bought with gems. Value is computed in Awake relative to the first entry of the list.
+    /// Coins bought with gems. Value is computed in Awake relative to the first entry of the list
+    /// that costs gems and grants coins. Entries that do not do both have a Value of 0.
     /// </summary>
     [Serializable]
     public class CoinBuyOption
@@ -186,7 +190,8 @@
     }
 
     /// <summary>
-    /// Lives bought with gems. Value is computed in Awake relative to the first entry of the list.
+    /// Lives bought with gems. Value is computed in Awake relative to the first entry of the list
+    /// that costs gems and grants lives. Entries that do not do both have a Value of 0.
     /// </summary>
     [Serializable]
     public class LifeBuyOption
@@ -486,7 +491,7 @@
         }
 
         // Runs after every pack's availability and cost are set, since each value is compared
-        // against the first available priced pack.
+        // against the first available pack that has a price and grants gems.
         CalculateGemBuyValues();
 
         // Loaded is announced last, so StateChanged listeners see final prices and availability.
@@ -830,80 +835,68 @@
     }
 
     /// <summary>
-    /// Each available priced pack gets its gems per currency unit divided by that of the first such
+    /// Gain per unit of cost, divided by baseRate. Callers start baseRate at 0, and the first option
+    /// with both a cost and a gain sets it and gets 1. Options that cost nothing or grant nothing
+    /// get 0 without becoming the base, so the result is always a finite number.
+    /// </summary>
+    static float CalculateRelativeValue(int gained, long cost, ref float baseRate)
+    {
+        if (gained <= 0 || cost <= 0) return 0;
+
+        float rate = (float)gained / cost;
+        if (baseRate <= 0)
+        {
+            baseRate = rate;
+            return 1;
+        }
+
+        return rate / baseRate;
+    }
+
+    /// <summary>
+    /// Each available pack gets its gems per currency unit divided by that of the first comparable
     /// pack. For example, 100 gems for 9900 first and 550 gems for 49900 later give values 1 and
-    /// about 1.09. Unavailable packs keep their previous value, and zero-cost packs get 0 without
-    /// becoming the base.
+    /// about 1.09. Unavailable packs are skipped, since MakeUnavailable has already set their value
+    /// to 0.
     /// </summary>
     void CalculateGemBuyValues()
     {
-        float? baseValue = null;
+        float baseRate = 0;
         for (int i = 0; i < gemBuyOptions.Length; i++)
         {
             var option = gemBuyOptions[i];
             if (!option.IsAvailable) continue;
 
-            if (option.CurrencyCost <= 0)
-            {
-                option.ChangeValue(0);
-                continue;
-            }
-
-            float gemsPerCurrency = (float)option.GemsGained / option.CurrencyCost;
-            if (!baseValue.HasValue)
-            {
-                baseValue = gemsPerCurrency;
-                option.ChangeValue(1);
-            }
-            else
-            {
-                option.ChangeValue(gemsPerCurrency / baseValue.Value);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Coins per gem relative to entry 0. For example, 100 coins for 10 gems, then 600 coins for 50
-    /// gems, give values 1 and 1.2.
+            option.ChangeValue(CalculateRelativeValue(option.GemsGained, option.CurrencyCost, ref baseRate));
+        }
+    }
+
+    /// <summary>
+    /// Coins per gem relative to the first comparable entry. For example, 100 coins for 10 gems,
+    /// then 600 coins for 50 gems, give values 1 and 1.2. A free entry ahead of them gets 0 and
+    /// leaves those values as they are.
     /// </summary>
     void CalculateCoinBuyValues()
     {
-        float baseValue = 1;
+        float baseRate = 0;
         for (int i = 0; i < coinBuyOptions.Length; i++)
         {
             var option = coinBuyOptions[i];
-            float coinsPerGem = (float)option.CoinsGained / option.GemCost;
-            if (i == 0)
-            {
-                baseValue = coinsPerGem;
-                option.Value = 1;
-            }
-            else
-            {
-                option.Value = coinsPerGem / baseValue;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same calculation as the coin values, using lives per gem relative to the first life option.
+            option.Value = CalculateRelativeValue(option.CoinsGained, option.GemCost, ref baseRate);
+        }
+    }
+
+    /// <summary>
+    /// Same calculation as the coin values, using lives per gem relative to the first comparable
+    /// life option.
     /// </summary>
     void CalculateLifeBuyValues()
     {
-        float baseValue = 1;
+        float baseRate = 0;
         for (int i = 0; i < lifeBuyOptions.Length; i++)
         {
             var option = lifeBuyOptions[i];
-            float livesPerGem = (float)option.LivesGained / option.GemCost;
-            if (i == 0)
-            {
-                baseValue = livesPerGem;
-                option.Value = 1;
-            }
-            else
-            {
-                option.Value = livesPerGem / baseValue;
-            }
+            option.Value = CalculateRelativeValue(option.LivesGained, option.GemCost, ref baseRate);
         }
     }
 }
